Removing several accounts from one audit store database takes a separate gateway call for every user name, and each call repeats the version check, the permission check and the connection. Let one call remove several accounts of a database, with callers building the request through `Input.ForAccounts`. Names go in the given order, the work stops at the first failure, and the count is the total over the names finished. Empty lists, unusable names and lists that arrive incomplete must be refused. A plain single user name, and the procedure's parameters, must keep working as they do today.

Today one execution of `StoredProcedure` handles exactly one name. The string in `username` goes straight into the `@UserName` parameter, the command runs once with `ExecuteNonQuery`, and the value of `@Count` is read into the out parameter. The opening comment describes what surrounds that single execution: a client version check, a permission check on the database id, and the lookup of a connection string. An administrator who clears out ten accounts of one database pays for all of that ten times, although only the name differs.

Everything expensive depends on the database id and not on the name, so the natural place to repeat is around the execution alone. One permission decision covers the whole request because all its names belong to the same database. I therefore want a loop inside the existing command and nothing repeated outside it.

The harder question is how several names reach the procedure. An extra parameter or a table-valued one looks tidier, but the `InputMapping` attributes tie the fields of `Input` to members of `Variables`, and the signature of `StoredProcedure` is what the database side is probably registered with. Changing either means a redeployed signature and trouble for anyone who calls with the present parameters. Carrying the list inside the existing user name string leaves the contract as it is.

That needs a separator which no real name contains. A comma or a semicolon is a poor choice, because SQL Server accepts quoted names with nearly any printable character, and such a name works as a plain value today. I use the control character U+001F, whose purpose is to separate units of text. The one visible difference for existing input is that a string containing that character is now read as a list, which I do not expect of any genuine account name.

A string parameter can also be cut to its declared length on the way in, and that length still has to be checked on the database side. For a list this is dangerous: a final name cut from `report_old` to `report` could be a different, valid account. So the list closes with two separators. Cutting anything off the end, even a single character, loses that ending, and the procedure refuses the string as long as at least one separator survives. If the cut falls inside the very first name, no separator remains and the string looks like a plain name, which is the same exposure a single name has now.

Callers should not have to know any of this, so `Input` gets a static `ForAccounts` that takes the database id and the names and builds the string. I prefer it to a second constructor: an overload taking an array would make a literal null as the second argument of the present constructor ambiguous, and source that compiles today would stop compiling. The present constructor stays untouched.

`ForAccounts` has to refuse what the format cannot carry. An empty or null name would put two separators side by side and look like an ending or a blank entry, and a name holding the separator would come back as two names. Both raise an `ArgumentException`, as does a sequence with no names, since a removal request for nobody is almost certainly a mistake in the caller. These checks belong to the format and apply only to the new way of building a request.

On the receiving side `SplitUserNames` does the reverse. If the string is null or has no separator, it returns an array with that one value, so the plain path sends just what it sends now, including null and the empty string. Otherwise it demands the ending, takes it off and splits the rest. The ending is compared ordinally on purpose, because a culture-sensitive comparison may ignore control characters and could accept a list that was in fact cut. The split happens after the permission block and before the connection is made, so a damaged list costs no connection and removes nothing.

For the loop I keep one command and one `@UserName` parameter and assign its value per name. I leave the parameter's type unset, as the two-argument constructor does now, so it is still inferred from each value. Each pass reads `@Count` into a fresh local that starts at 0 and then adds it to `count`. Reading straight into `count` would leave only the last name's value, and reusing one local could carry an old value over if the helper leaves its argument alone when the procedure sets nothing.

A worked example for database 7: the plain name `reader`, where the procedure reports 1, gives one execution and a count of 1 both now and afterwards. Take then `reader`, U+001F, `writer` and two more U+001F characters. The present lines send that whole string as a single `@UserName`, which most likely matches no account. The new lines run the command for `reader` and then for `writer`, and if each reports 1 the count is 2. Drop the last character and the new lines throw before connecting.

Adding the counts assumes that `@Count` is the number of accounts the procedure has removed. The name and the way it is handed back suggest so, but this should be confirmed in `DatabaseAccountRemove` itself. If it turned out to be the number still left, a total would mean nothing for lists, although a single name would still return the same value as before.

Failure partway needs a clear rule. I considered a transaction around the loop, so that a list succeeds or fails as a whole. The present execution runs without one, however, and some SQL Server login procedures refuse to run inside a user transaction, so I would risk making every list fail. Each removal stands on its own, so stopping at the first error is acceptable. The comment beside `count = 0` says it stays 0 when the call fails, which now holds only if the first name fails; otherwise it is the total of the names before the failing one, and I reword the comment accordingly.

Two smaller effects follow. The whole list runs within one gateway call, so a very long one may meet the caller's own timeout, and callers should probably keep lists moderate. A name given twice is sent twice; I do not filter repeats, because whether two spellings are the same account depends on the collation of the audit store and not on a string comparison here.

Tests should pin down the format and the loop separately. A round trip through `ForAccounts` and `StoredProcedure` with one, two and three names should execute once per name, in order, and return the sum. A plain name, a name with a comma and a null should each lead to one execution with the value unchanged. Lists shortened by one character, by two, and in the middle of the last name should all be refused with nothing removed. Finally, a list whose second name fails should leave the first removed, the third untouched, and the count at the first name's value.

@@ -1,11 +1,12 @@
 /*
- * Removes an account from an audit store database for a gateway caller. StoredProcedure checks the
- * client version, then passes the database id to CanManageAuditStoreDatabaseSQLLogin. It then
- * turns that id into a connection string and calls the audit store's DatabaseAccountRemove
- * procedure with the user name. The count that procedure writes to @Count is handed back through
- * the out parameter.
+ * Removes one or more accounts from an audit store database for a gateway caller. StoredProcedure
+ * checks the client version, then passes the database id to CanManageAuditStoreDatabaseSQLLogin.
+ * It then turns that id into a connection string and calls the audit store's DatabaseAccountRemove
+ * procedure once for each user name. The counts that procedure writes to @Count are added up and
+ * handed back through the out parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -30,7 +31,7 @@
             public int DatabaseId;  
             
             /// <summary>
-            /// User name of the account
+            /// User name of the account, or the list of user names built by ForAccounts
             /// </summary>
             [InputMapping((int)Variables.UserName)]
             public string UserName;
@@ -45,6 +46,32 @@
                 DatabaseId = databaseId;
                 UserName = username;
             }
+
+            /// <summary>
+            /// Input parameter that removes several accounts of one database in a single call.
+            /// </summary>
+            /// <param name="databaseId"></param>
+            /// <param name="usernames">User names, in the order in which they are removed</param>
+            public static Input ForAccounts(int databaseId, IEnumerable<string> usernames)
+            {
+                List<string> names = new List<string>();
+                foreach (string name in usernames)
+                {
+                    // Such a name could not be told apart from the separators around it.
+                    if (string.IsNullOrEmpty(name) || name.IndexOf(UserNameSeparator) >= 0)
+                    {
+                        throw new ArgumentException("A user name is empty or contains the separator character.", "usernames");
+                    }
+                    names.Add(name);
+                }
+
+                if (names.Count == 0)
+                {
+                    throw new ArgumentException("At least one user name is required.", "usernames");
+                }
+
+                return new Input(databaseId, string.Join(UserNameSeparator.ToString(), names.ToArray()) + UserNameListEnd);
+            }
         }
 
         /// <summary>
@@ -80,12 +107,45 @@
         }
 
         /// <summary>
-        /// Remove an account from the Audit Store database
+        /// Stands between the user names of a list. It is a control character because a user name
+        /// may contain almost any printable one.
+        /// </summary>
+        private const char UserNameSeparator = '\u001F';
+
+        /// <summary>
+        /// Closes a list of user names, so that a list cut short can be recognized.
+        /// </summary>
+        private const string UserNameListEnd = "\u001F\u001F";
+
+        /// <summary>
+        /// Get the user names held by the username parameter
+        /// </summary>
+        /// <param name="username">A plain user name or a list built by Input.ForAccounts</param>
+        private static string[] SplitUserNames(string username)
+        {
+            // A plain user name, null included, is passed on as it is.
+            if (username == null || username.IndexOf(UserNameSeparator) < 0)
+            {
+                return new string[] { username };
+            }
+
+            // The last name of a list cut short may be the name of another account, so nothing
+            // is removed for such a list.
+            if (!username.EndsWith(UserNameListEnd, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The list of user names is incomplete.", "username");
+            }
+
+            return username.Substring(0, username.Length - UserNameListEnd.Length).Split(UserNameSeparator);
+        }
+
+        /// <summary>
+        /// Remove one or more accounts from the Audit Store database
         /// </summary>
         /// <param name="clientVersion"></param>
         /// <param name="databaseId"> </param>
-        /// <param name="username"></param>
-        /// <param name="count"> </param>
+        /// <param name="username">A plain user name or a list built by Input.ForAccounts</param>
+        /// <param name="count">Total of the counts reported for the user names</param>
         [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int databaseId, string username, out int count)
         {
@@ -98,8 +158,12 @@
                 RaiseUnauthorizedException("You have no permission to execute AuditStoreDatabaseAccountRemove stored procedure.");
             }
 
+            // An incomplete list is refused here, before any connection is opened.
+            string[] userNames = SplitUserNames(username);
+
             // An out parameter must be assigned on every normal return, so count is set before the
-            // try; it stays 0 if the call fails and RaiseError returns.
+            // try; if a removal fails and RaiseError returns, it holds the total of the user names
+            // before the failing one.
             count = 0;
             try
             {
@@ -115,7 +179,9 @@
                     using (SqlCommand command = CreateCommand(connection, "DatabaseAccountRemove", true))
                     {
                         // username
-                        command.Parameters.Add(new SqlParameter("@UserName", username));
+                        SqlParameter userNameParameter = new SqlParameter();
+                        userNameParameter.ParameterName = "@UserName";
+                        command.Parameters.Add(userNameParameter);
 
                         // count
                         SqlParameter parameter = command.Parameters.Add(
@@ -124,10 +190,17 @@
                         // would not be copied back into the parameter.
                         parameter.Direction = ParameterDirection.Output;
 
-                        command.ExecuteNonQuery();
-
-                        SqlHelper.GetValue(command,
-                             Variables.Count, ref count);
+                        foreach (string name in userNames)
+                        {
+                            userNameParameter.Value = name;
+                            command.ExecuteNonQuery();
+
+                            // Starts at 0 for each name, so that only its own count is added.
+                            int nameCount = 0;
+                            SqlHelper.GetValue(command,
+                                 Variables.Count, ref nameCount);
+                            count += nameCount;
+                        }
                     }
                 }
             }
